The TAB handling in EventItem is hard to follow. One long condition decides whether the key press is ours, the lookup of the next item sits nested inside it, and the comments on modifiers, focus and the default TAB are mixed in between. Separate recognising the key press from acting on it, so each rule can be read and changed on its own. Behaviour must stay exactly the same.

EventItem does two jobs in one nested block. It first decides whether the event is a TAB press it should handle: before the action, a key-down event, CharPressed equal to TabKey, and no modifiers. Inside that it asks ConfigurationController for the next item, and inside a second condition it clicks that item and cancels the event. The remark about cancelling and Shift+TAB sits above a condition split over two lines, and the remark about a missing entry is tucked into the branch that only runs when there is an entry. That last one is the most awkward: it explains the case the block does not cover.

I want the question "is this our key press?" to have a name and a single home, with its reasons beside it. A private static predicate taking the B1ItemEvent does that, since all four checks read only pVal. EventItem can then return early when the answer is no, and the rest of the method is about moving the focus. I keep the second condition as a positive if instead of adding another early return: it guards just two statements, and one level of nesting reads well. Its comment about the default TAB moves directly above it, where it describes the decision being made.

The checks stay in the same order and are still joined with &&, so they short-circuit as they do now. The call to base.EventItem stays first and still runs for every event, including those that leave at the early return. Nothing follows the handling in this method, so returning early skips no other work. The lookup still happens only for a matching key press, with the same TypeEx and ItemUID arguments, and the Click still comes before BubbleEvent is set to false.

Take a plain TAB on an item whose configured successor is "16". Today the outer condition holds, next is "16", that item is clicked and BubbleEvent becomes false. Afterwards the predicate returns true, the method carries on, and the same click and cancellation follow. With Shift held, Modifiers is not mt_None: today the outer block is skipped, and afterwards the predicate returns false and the method returns, so the lookup does not run and BubbleEvent is untouched in both. If the lookup gives null or an empty string for a plain TAB, neither form clicks or cancels anything.

Any test should pin those three outcomes, plus an event with BeforeAction false, which must also leave BubbleEvent alone. The order of click and cancellation deserves a check too: if GetItem or Click throws, the event has not yet been cancelled, and that remains so. The predicate is private and the signature of EventItem is unchanged, so nothing outside the class has to change with it.

@@ -33,20 +33,18 @@
         public override void EventItem(B1ItemEvent pVal, B1Form eventForm)
         {
             base.EventItem(pVal, eventForm);
-            // Only before the action can the event still be cancelled. Any modifier, such as
-            // Shift+TAB, keeps the standard behaviour.
-            if (pVal.BeforeAction && pVal.EventType == BoEventTypes.et_KEY_DOWN && pVal.CharPressed == TabKey
-                && pVal.Modifiers == BoModifiersEnum.mt_None)
+            if (!IsPlainTabPress(pVal))
             {
-                var next = ConfigurationController.GetNextItemUid(eventForm.TypeEx, pVal.ItemUID);
-                if (!string.IsNullOrEmpty(next))
-                {
-                    // Clicking the configured item moves the focus to it. Cancelling the event
-                    // stops the default TAB from moving the focus again. Without an entry, the
-                    // default TAB applies.
-                    eventForm.GetItem(next).Click();
-                    pVal.BubbleEvent = false;
-                }
+                return;
+            }
+            var next = ConfigurationController.GetNextItemUid(eventForm.TypeEx, pVal.ItemUID);
+            // Without an entry, the default TAB applies.
+            if (!string.IsNullOrEmpty(next))
+            {
+                // Clicking the configured item moves the focus to it. Cancelling the event
+                // stops the default TAB from moving the focus again.
+                eventForm.GetItem(next).Click();
+                pVal.BubbleEvent = false;
             }
         }
 
@@ -79,5 +77,15 @@
             }
             return EventFilter;
         }
+
+        /// <summary>
+        /// Tells whether the event is a TAB press to handle here. Only before the action can the event
+        /// still be cancelled. Any modifier, such as Shift+TAB, keeps the standard behaviour.
+        /// </summary>
+        private static bool IsPlainTabPress(B1ItemEvent pVal)
+        {
+            return pVal.BeforeAction && pVal.EventType == BoEventTypes.et_KEY_DOWN
+                && pVal.CharPressed == TabKey && pVal.Modifiers == BoModifiersEnum.mt_None;
+        }
     }
 }
